Choosing where the ship's hit effect appears is tangled into the spawn code. One method holds the random pick for hits without a source, the nearest-anchor search, and the pool spawn, all in nested branches. The search re-reads the source's position on every pass of the loop and splits each distance across a separate declaration and assignment. Please separate "which anchor" from "spawn the effect" so that each reads plainly. Every hit must land on exactly the anchor it uses today, including ties, the 999-unit limit, and hits without a source.

Today `SpawnDamagedFx` starts with `keyAnchor` set to null and branches on `source`. Without a source it takes a random entry from `fx_damaged_anchors` through `CustomMethods.GetRandomItemFromArray`. With a source it walks the anchors by index, keeps a running `minDistance` that starts at 999, and replaces `keyAnchor` whenever an anchor's horizontal distance is strictly smaller. It then spawns `fx_damaged` from the battle controller's pool at the chosen anchor's position and rotation. The logic is right, but the shape is awkward. The spawn method carries the whole selection. Inside the loop, `source.transform.position.x` is read again for each anchor even though it cannot change during the loop. `distance` is declared on one line and assigned two lines later through a temporary `fxPosition`.

I want the spawn method to say only "pick an anchor, spawn there". The random case and the nearest case become the two arms of one conditional assignment. The nearest search moves into its own small method, which takes the source's x as a float. Reading the position once at the call site makes it plain that the search depends only on that one number. It also stops the loop reaching back into the source object. The method iterates with `foreach`, which visits the array in the same order as the index loop. That order matters for ties.

I considered passing the whole `GameObject` to the helper so that it reads the position itself. That keeps the search tied to a Unity object for no gain. The float parameter is simpler and easier to reason about. I also considered putting the random fallback inside the helper so it would take the source and decide everything. That hides the null check behind a name suggesting "closest", which would be misleading. So the branch stays visible in `SpawnDamagedFx`.

Behaviour has to stay exactly as it is. The comparison stays strict `<` and the sentinel stays 999. A source at x = 4 with anchors at 0, 3 and 10 gives distances 4, 1 and 6. Both before and after, the anchor at 3 wins with a distance of 1. A tie keeps the earlier anchor: a source at x = 5 with anchors at 3 and 7 gives 2 and 2, and the first one stays. A source at x = 2000 with anchors at 0 and 10 gives 2000 and 1990, both at or above 999. The search returns null as the old loop left `keyAnchor` null, and the spawn line then dereferences it as it does today. I am not adding a fallback there, because that would change what happens on such hits.

The degenerate inputs behave the same. If the array is empty, no iteration runs and the result is null, as before. If the array itself is null and a source exists, the old code fails on `.Length` and `foreach` fails the same way. The one shift is that the source's transform is now read once before the search, even when there are no anchors. For a live source that read is harmless. A destroyed source already compares equal to null under Unity's overloaded `==`, so it takes the random branch and never reaches that read.

The ternary's two arms must agree in type. `GetRandomItemFromArray` is already assigned straight to a `Transform` today, so it probably returns the element type, and both arms are `Transform`. The explanatory comment about the x-only search, the 4/3/10 example and the 999 limit moves onto the new method, where that logic now lives. I add the tie rule to it, because the strict comparison makes that rule part of the contract.

Nothing outside `SpawnDamagedFx` changes. `OnApplyDamage` still calls it with `damageData.source` when `showDamageFx` is set. The public fields `fx_damaged` and `fx_damaged_anchors` keep their names. The battle-flow test assigns both of them and a single anchor, which still resolves to that one anchor whenever the source lies within 999 units of it.

A test should pin down the selection rules directly. Given anchors at x = 0, 3 and 10 and a source at x = 4, the effect should spawn at the second anchor. Equal distances should choose the first anchor. A null source should spawn at one of the configured anchors. A single anchor far beyond 999 units should still fail as it does now rather than silently spawning somewhere else.

@@ -119,36 +119,33 @@
 
 	void SpawnDamagedFx(GameObject source)
 	{
-
-		Transform keyAnchor = null;
-
-		if (source == null)
-		{
-			keyAnchor = CustomMethods.GetRandomItemFromArray(fx_damaged_anchors);
-		}
-		else
-		{
-			// Chooses the anchor nearest the source along x only. For a source at x = 4 and
-			// anchors at 0, 3 and 10, the anchor at 3 wins with distance 1. Anchors more than 999
-			// units away are never chosen.
-			float minDistance = 999;
-
-			for (int i = 0; i < fx_damaged_anchors.Length; i++)
+		Transform keyAnchor = source == null
+			? CustomMethods.GetRandomItemFromArray(fx_damaged_anchors)
+			: GetClosestDamagedFxAnchor(source.transform.position.x);
+
+		SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fx_damaged, keyAnchor.position, keyAnchor.rotation, null);
+	}
+
+	// Chooses the anchor nearest the given x only. For a source at x = 4 and anchors at 0, 3 and
+	// 10, the anchor at 3 wins with distance 1. Anchors more than 999 units away are never chosen,
+	// and on equal distances the earlier anchor is kept.
+	Transform GetClosestDamagedFxAnchor(float sourceX)
+	{
+		Transform closest = null;
+		float minDistance = 999;
+
+		foreach (Transform anchor in fx_damaged_anchors)
+		{
+			float distance = Mathf.Abs(anchor.position.x - sourceX);
+
+			if (distance < minDistance)
 			{
-			    float distance;
-			    var fxPosition = fx_damaged_anchors[i].position;
-			    distance = Mathf.Abs(fxPosition.x - source.transform.position.x);
-
-				if (distance < minDistance)
-				{
-					minDistance = distance;
-
-					keyAnchor = fx_damaged_anchors[i];
-				}
+				minDistance = distance;
+				closest = anchor;
 			}
 		}
 
-		SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fx_damaged, keyAnchor.position, keyAnchor.rotation, null);
+		return closest;
 	}
 
 	protected float getHealth(Hero hero)
